The mouse tests only exercise the happy path: every press lands on the Probe, and holds are only checked with both hold flags on. Nothing shows that a press with the mouse off the Probe produces no click, that the receiver's own hold flag holds back holds even when the dispatcher sends them, or that the delegates stay quiet once the mouse has left. These are the cases where a receiver most easily misfires, so the tests should pin them down alongside the ones that already exist.

The first test builds a Probe with a box collider and puts the mouse on its screen point. It then checks single clicks, double clicks as click 10, and a right click that only counts once isRightClickEnable is on. For holds it sets the dispatcher's isHoldMessageEnable and the receiver's isHoldMessageEnable together before a 4-frame press. It then expects one click and three holds. The second test switches the receiver to delegates and checks enter, click and the exit after MoveMouseOff. Every press in this has the mouse over the Probe, and the hold check never separates the two flags.

That leaves three gaps. The first is invalid placement: a press while the mouse is off the Probe. A receiver that raycasts should send nothing then, and nothing checks it. A regression that sent MouseClick to the last hit object would pass every current assertion. The second is the receiver's own hold flag. The comment says "with both" flags set you get holds, but no case shows that the receiver's flag alone decides when the dispatcher's is on. Dropping that check would also pass today. The third is the delegate path after the exit. Once "enter False" has come, a further press off the Probe should call neither delegate. It should not repeat the exit either.

For the off-Probe case the test has to move the mouse back onto the Probe afterwards. That shows the receiver still works and that the silence came from the placement. MakeReceiver already computes the Probe's screen point inline. I want to pull that into a small helper, PutMouseOn, taking the scene and a GameObject, so the new test can reuse it. The existing comment about the point test in Physics2D.Raycast moves with it as the helper's summary. MakeReceiver still calls it at the same moment, before the receiver is added, so the existing tests see the same mouse position. I prefer this over copying the WorldToScreenPoint line into the test, because the comment explaining why that point works belongs to one place.

For the hold flags, I put a step into the first test before the existing "both flags" step, right after the clear. It turns on only the dispatcher's flag. It waits a second so the press is not taken as a double click, then presses for 4 frames and runs 2 more. Today's expectation with both flags is click 0 followed by three holds. With only the dispatcher on, the receiver should pass on the click and nothing else, so the expectation is just "click 0". The messages are then cleared again. The existing step sets the dispatcher flag a second time, which is harmless, and adds the receiver flag, so its expectation stays as it is.

The new off-Probe test enables right clicks, so both buttons would click if the mouse were on the Probe. It calls MoveMouseOff and runs a frame so the receiver sees the mouse gone. It then presses button 0 and button 1 once each, and the Probe's list must stay empty. It puts the mouse back with PutMouseOn(theScene, theProbe.gameObject) and waits a second so no pairing with the earlier left press can give click 10. One more left press must give exactly "click 0". Under the present code I expect that result. The test guards against a change that breaks it.

In the delegate test, after the existing asserts, I wait a second and press button 0 with the mouse still off. theCalls must still be exactly "enter True", "click 0", "enter False". That means no click delegate call and no second exit. The Probe's messages must still be empty too, since SetDelegate should stop messages even when nothing is hit.

One subtlety is frame order. Press leaves one released frame at the end, and RunSeconds(1) follows before the new presses in the hold step, after PutMouseOn, and in the delegate test. That matches how the first test spaces its presses, so the double-click window does not leak between steps. In the off-Probe test the right press follows the left one without a pause. That is fine, because a double click is counted per button, and nothing should arrive anyway.

Nothing outside this file changes. The helper is private and static, and the added assertions only tighten what the tests already hold. No existing check is loosened.

@@ -27,10 +27,16 @@
         theObject.transform.localPosition = new Vector3(12, 0, 0);
         theObject.AddComponent<BoxCollider2D>();
         theProbe = theObject.AddComponent<Probe>();
-        // Puts the mouse on the object's screen point, so the point test in Physics2D.Raycast
-        // lands inside its 1 by 1 box.
+        PutMouseOn(theScene, theObject);
+        return theObject.AddComponent<MouseClickReceiver>();
+    }
+
+    /// <summary>
+    /// Puts the mouse on the object's screen point, so the point test in Physics2D.Raycast
+    /// lands inside its 1 by 1 box.
+    /// </summary>
+    private static void PutMouseOn(Scene theScene, GameObject theObject) {
         Input.mousePosition = theScene.itsMainCamera.WorldToScreenPoint(theObject.transform.position);
-        return theObject.AddComponent<MouseClickReceiver>();
     }
 
     /// <summary>
@@ -59,6 +65,14 @@
         Press(1, 1);
         Assert.Equal("click 1", theProbe.itsMessages[2]);
         theProbe.itsMessages.Clear();
+        // With only the dispatcher's hold flag set, the receiver still keeps holds back, so a
+        // 4-frame press yields the click alone.
+        theScene.itsDispatcher.isHoldMessageEnable = true;
+        EngineLoop.RunSeconds(1);
+        Press(0, 4);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(new[] { "click 0" }, theProbe.itsMessages);
+        theProbe.itsMessages.Clear();
         // With both the dispatcher's and the receiver's hold flags set, a 4-frame press yields one
         // click and then three holds.
         theScene.itsDispatcher.isHoldMessageEnable = true;
@@ -67,6 +81,23 @@
         Press(0, 4);
         EngineLoop.RunFrames(2);
         Assert.Equal(new[] { "click 0", "hold 0", "hold 0", "hold 0" }, theProbe.itsMessages);
+    }
+
+    [Fact]
+    public void PressesWithTheMouseOffTheProbeSendNothing() {
+        var theScene = Start();
+        var theReceiver = MakeReceiver(theScene, out var theProbe);
+        theReceiver.isRightClickEnable = true;
+        theScene.MoveMouseOff();
+        EngineLoop.RunFrames(1);
+        Press(0, 1);
+        Press(1, 1);
+        Assert.Empty(theProbe.itsMessages);
+        // Back on the probe, after a pause so no double click is counted, a press clicks again.
+        PutMouseOn(theScene, theProbe.gameObject);
+        EngineLoop.RunSeconds(1);
+        Press(0, 1);
+        Assert.Equal(new[] { "click 0" }, theProbe.itsMessages);
     }
 
     [Fact]
@@ -81,5 +112,10 @@
         EngineLoop.RunFrames(1);
         Assert.Equal(new[] { "enter True", "click 0", "enter False" }, theCalls);
         Assert.Empty(theProbe.itsMessages);
+        // A press with the mouse still off calls neither delegate, and brings no second exit.
+        EngineLoop.RunSeconds(1);
+        Press(0, 1);
+        Assert.Equal(new[] { "enter True", "click 0", "enter False" }, theCalls);
+        Assert.Empty(theProbe.itsMessages);
     }
 }
